Confirming the match dialog without a usable choice does nothing and gives no feedback. An empty or wrong local path, no ticked PACS study, or no ticked printer image just closes the window with no task queued. If every chosen printer image has disappeared from disk, an empty temporary folder is still registered with the server and queued for upload. The dialog should say what is missing and stay open for another choice. It should never queue an upload for a folder with no converted images. Valid confirms must keep working exactly as they do now.

Today btnSave_Click builds dicomDirPathList from the selected tab and then walks it. Each entry that is empty or does not exist as a directory is skipped with a bare continue. After the loop, this.Close() runs unconditionally, and the comment above it says so: it is reached "including when the list is empty". So every path that yields nothing ends the same way. The dialog vanishes, DelegateAddTaskComplete is never raised, and the user has no way to tell a successful confirm from a silent no-op except by looking at the task view.

The gap is clearest per tab. On tab 0, txtDicomFilePath.Text is added as is, so an empty box or a mistyped path only dies in the loop's IsNullOrEmpty or Directory.Exists check. On tab 1, an empty "values" string splits into pieces that are all skipped by IsNullOrWhiteSpace, so the list stays empty. On tab 2, an empty selection hits `if (string.IsNullOrWhiteSpace(printValues)) break;`, and its comment states that the form closes without queuing anything.

Tab 2 has a worse case. If the user ticks images whose files no longer exist under dicomdata/printscp/images, the timestamped tmpPath is still created. Every name fails File.Exists, so instanceNumber never leaves 1. The folder is then added anyway, as the existing comment admits ("The folder is added even if no image was written"). Because the folder exists, it passes the loop check. TalkToServer.AddUpload is called and a task with status "new" is queued for an empty directory. That is a real server registration for nothing.

I want one rule across the tabs: when a confirm cannot produce a real task, show a short message and return without closing, so the user can correct the choice. I can put the checks where the reason is still known rather than in one generic check at the end. On tab 0 I check the text box before adding it, using IsNullOrWhiteSpace and the same Directory.Exists test the loop already relies on. On tab 1 I check after the split loop whether any name survived. On tab 2 the empty-selection break becomes a message and return. After conversion, `instanceNumber == 1` means no file was written, because the counter only rises after file.Save. In that case I delete the still-empty tmpPath with a non-recursive Directory.Delete, warn, and return. I use instanceNumber rather than len because it counts what was actually written, not what existed a moment earlier.

Tab-specific checks cannot catch one case: PACS names were ticked, but their folders under dicomdata/storescp are gone. Those entries still reach the final loop and are skipped there. For that, and for an unexpected tab index that adds nothing, I count queued tasks in a local queuedCount, incremented right after TaskHandler.AddTask. If the count is still zero after the loop, a final message replaces the silent close. If some directories queue and others are skipped, the count is positive and the form closes as before. That keeps the partial-success behaviour unchanged.

I considered one final "nothing queued" check on its own. It would give a vague message for every case, and it would not stop the empty printer folder, because that folder exists and gets registered before any count can matter. The per-tab checks are what keep the server call from happening. I also left the server-error branch alone. It already returns and keeps the form open with its own message, and the counter does not interfere with it.

The messages follow the file's existing style: MessageBox.Show with a Chinese text, like the upload-failure message. Several comments become false and need rewording: the one above the switch about other indexes just closing, the tab 2 comment about closing without queuing, the comment about adding the folder even when empty, the loop's "empty text box ... skipped silently", and the one above this.Close().

Two examples. On tab 0 with an empty text box, the current code produces a list holding "", skips it, and closes with zero tasks. With the change, the user sees the local-folder message, the form stays open, and DelegateAddTaskComplete is not raised. On tab 2 with values "gone.jpg;" where gone.jpg does not exist, the current code creates tmp/<17 digits>, writes nothing, and calls AddUpload once with one "new" task. With the change, the folder is removed, the printer message appears, no server call is made, and no task is queued.

Callers that construct the form with an id and subscribe to DelegateAddTaskComplete still compile and behave the same on valid input. A handler is still raised once per queued task, and the form still closes after at least one task. The only observable difference is on confirms that queued nothing, which now leave the form open. Tests should pin down a few things. With tab 0 and an empty or nonexistent path, the raised counter stays 0 and the form is not disposed. With printer names that do not exist, no new folder remains under tmp. If tests can reach the Close path with a real directory, they probably need the server call stubbed, which still has to be checked.

One boundary is worth noting. The tab 0 check uses IsNullOrWhiteSpace, while the final loop uses IsNullOrEmpty. A path of only spaces is therefore now rejected up front with a message. Before, it failed Directory.Exists and was skipped silently. The outcome of no task is the same, and only the feedback differs.

@@ -120,12 +120,19 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Tab index 0 is the local folder, 1 is PACS studies and 2 is printer images; any
-            // other index adds nothing, so the form just closes.
+            // other index adds nothing, so the notice at the end reports that nothing was queued.
             int tabIndex = this.tab.SelectedIndex;
             List<string> dicomDirPathList = new List<string>();
             switch (tabIndex)
             {
                 case 0:
+                    // An empty or missing local folder is reported here and the form stays open,
+                    // so the user can browse again.
+                    if (string.IsNullOrWhiteSpace(txtDicomFilePath.Text) || !Directory.Exists(txtDicomFilePath.Text))
+                    {
+                        MessageBox.Show("请选择一个存在的本地影像目录");
+                        return;
+                    }
                     dicomDirPathList.Add(txtDicomFilePath.Text);
                     break;
                 case 1:
@@ -145,15 +152,25 @@
                         dicomDirPathList.Add(pacsStudyDirPath);
                     }
 
+                    // With no study ticked, the user is told and the form stays open.
+                    if (dicomDirPathList.Count == 0)
+                    {
+                        MessageBox.Show("请至少选择一个PACS检查");
+                        return;
+                    }
                     break;
                 case 2:
 
                     HtmlDocument docPrint = this.browserPrint.Document;
 
                     string printValues = docPrint.GetElementById("values").GetAttribute("value");
-                    // With nothing chosen, no directory is added and the form closes without
-                    // queuing anything.
-                    if (string.IsNullOrWhiteSpace(printValues)) break;
+                    // With nothing chosen, no temporary folder is created; the user is told and
+                    // the form stays open.
+                    if (string.IsNullOrWhiteSpace(printValues))
+                    {
+                        MessageBox.Show("请至少选择一张打印图像");
+                        return;
+                    }
 
                     // A folder named to the millisecond (17 digits) keeps repeated confirms from
                     // writing into the same temporary folder.
@@ -215,18 +232,25 @@
                     }
 
 
-                    // The folder is added even if no image was written; it exists, so it still
-                    // passes the check below.
+                    // When none of the chosen images exists any more, the empty folder is removed
+                    // instead of being uploaded, and the form stays open.
+                    if (instanceNumber == 1)
+                    {
+                        Directory.Delete(tmpPath);
+                        MessageBox.Show("所选打印图像均已不存在，未添加上传任务");
+                        return;
+                    }
                     dicomDirPathList.Add(tmpPath);
                     break;
                 default:
                     break;
             }
 
+            int queuedCount = 0;
             foreach (string dicomDir in dicomDirPathList)
             {
-                // An empty text box or a missing folder is skipped silently, so it produces no
-                // task.
+                // A missing folder is skipped and produces no task; if every folder is skipped,
+                // the notice below reports it.
                 if (string.IsNullOrEmpty(dicomDir) || !Directory.Exists(dicomDir)) continue;
 
                     string huizhenId = this.lblHuiZhenId.Text;
@@ -267,6 +291,7 @@
                     // The task starts with status "new" and records both the source directory and
                     // the zip path under the application base directory.
                     TaskHandler.AddTask(t);
+                    queuedCount++;
 
                     if(DelegateAddTaskComplete!=null)
                     {
@@ -275,8 +300,13 @@
                 
 
             }
-            // Reached after every directory is handled or skipped, including when the list is
-            // empty.
+            // When nothing was queued, for example because every chosen PACS folder has gone,
+            // the user is told and the form stays open for another choice.
+            if (queuedCount == 0)
+            {
+                MessageBox.Show("所选目录均不存在，未添加任何上传任务");
+                return;
+            }
             this.Close();
 
 
